Deleting an account set always tries to switch off the inventory flag on every GL account with the set's Asset number, and an account that fails to update is silently skipped while the delete still reports success. Callers have no say in this. They should be able to choose, per delete, between today's behaviour, leaving the linked accounts' flag alone, and an all-or-nothing delete that fails and leaves the set and all flags in the database as they were if any account cannot be updated. Existing calls must behave as before. This matters because a wrong inventory flag otherwise goes unnoticed.

DeletAccountSet does two jobs. It deletes the set by AcctSetID and saves, and then it looks up every tblAccount whose intGLNumber equals the set's Asset, sets bitInventory to false on each, and saves after each one. The second job is a side effect on other records, and the only argument is the entity, so a caller can neither decline it nor insist on it.

The loop is where the result becomes misleading. Each account has its own try, and the catch for Exception ignores whatever went wrong, so the loop moves on and the method still returns true. By then the set has already been deleted and saved. A true result therefore means that the set is gone, but it says nothing about whether the linked accounts were brought into line.

A concrete case shows it. Say the set has Asset 1200, two account rows carry intGLNumber 1200 with bitInventory true, and the update of the second row throws. Today the set is deleted, the first row ends with the flag false, the second keeps it true in the database, and the caller receives true. Nothing tells the user that the second account still needs attention.

The opposite need is just as plausible. If another set posts to the same Asset number, or the user simply means to keep treating account 1200 as an inventory account, clearing the flag is the wrong outcome. The present lines check nothing of that kind: matching on the number is the whole condition. Whether another set really uses the account is knowledge the caller probably has, so I would rather let the caller state it than guess it here.

These are two sides of one question: what should happen to the linked accounts' flag when the set goes? I model that as one enum, InventoryFlagHandling, with ClearWherePossible, ClearAllOrNothing and Keep. Two booleans would be the obvious alternative, but they allow the meaningless combination of keeping the flag and requiring that it be cleared. Three named values also read better at the call site than a bare true or false.

The existing one-argument DeletAccountSet stays with its signature and return type and passes ClearWherePossible to a new overload. I prefer that to an optional parameter on the old method, because already compiled callers keep finding the method they were built against. ClearWherePossible is also the first enum value, so an uninitialised variable of that type means today's behaviour and not something stricter or looser.

I considered simply removing the inner catch so that failures surface. That would change what every current caller gets, and it would still leave a half-finished state, because the set is deleted and saved before the first account is touched. The caller would get an exception and yet find the set gone. Reporting a failure is only useful here if the delete can be undone along with it, so the strict choice needs a transaction around both jobs.

For ClearAllOrNothing I therefore open a TransactionScope, clear the flags, delete the set, save, and call Complete only at the end. Any exception leaves the using block before Complete, and the scope rolls back the saves made inside it. With the same Asset 1200 example, the caller now gets the exception from the second account, the set is still in the database, and both rows still have bitInventory true. If both updates succeed, the set is gone, both flags are false and the result is true. This relies on Save enlisting in the ambient transaction, which it probably does, but that should be confirmed against a real database.

The order inside the scope is deliberate. Clearing the accounts first means that a failing account stops the work before the delete is even requested from the repository. The database result would be the same either way after a rollback, but the context then holds no pending or already accepted delete for a set that still exists. The context may still hold changed account entities after a failure, so the comment on the overload tells callers not to carry on with the same service instance.

The account query needs some care. It is deferred, and the present loop saves while it is still enumerating. With some providers, saving while a reader is open fails, and the existing catch would hide exactly that. In the strict path such a failure would make every delete with linked accounts throw, so I read the accounts into a list before the first save. I leave the lenient loop enumerating as it does now, because changing it could alter results that existing callers get. Whether it is affected is worth checking separately.

Keep is the simplest choice. The set is deleted and saved as today, and the method returns true before the account query is built. For Asset 1200 with two flagged rows, the set disappears and both rows still have bitInventory true. No transaction is needed, since there is only one save to make.

The lookup and the flag update are now needed in two places, so I give each a small private method. GetLinkedAccounts returns the same filter without running it, so the lenient path stays deferred and the strict path decides when to read. ClearInventoryFlag holds the assignment, the repository update and the save. That keeps the definition of a linked account in one place and makes the difference between the modes one of failure handling rather than of what gets updated.

Some edge cases follow from the structure. All the new branching sits inside the check that accountSet is not null, so a null entity reaches neither the transaction nor the repository in any mode. A set whose Asset matches no account simply gets deleted, because both loops have nothing to do. When the caller already has an ambient transaction, the new scope joins it by default, so the outer scope decides the final commit, and a failure inside dooms the outer work too, which is right for a strict delete.

Tests should pin down the three modes against two linked accounts where the second update is made to throw. The one-argument call and ClearWherePossible should both return true, with the set deleted and the first flag cleared. ClearAllOrNothing should throw, and a fresh context should then find the set and both flags untouched. Keep should return true without writing to any account. One more strict test where every update succeeds is needed, since a missing Complete would roll everything back while still returning true.

@@ -3,8 +3,10 @@
  * _dBContext inherited from BaseService. Each stored-procedure call follows the same order: set
  * ProcedureName, call CreateParameters, add the named parameters, then run the command from
  * GetExecuteSqlCommand with those parameters. The count and list methods serve paged searches, the
- * insert/update call sends the entity's fields, and the delete removes the set and then clears the
- * inventory flag on linked GL accounts. Exceptions are rethrown to the caller.
+ * insert/update call sends the entity's fields, and the delete removes the set and treats the
+ * inventory flag on linked GL accounts as the caller chooses: clear where possible (the default),
+ * clear all or nothing, or keep. Exceptions are rethrown to the caller, apart from those of single
+ * accounts in the default delete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Palladium.BusinessService.GeneralLedger
 {
+    /// <summary>
+    /// What deleting an account set does to the inventory flag of the GL accounts that carry the
+    /// set's Asset number.
+    /// </summary>
+    public enum InventoryFlagHandling
+    {
+        /// <summary>
+        /// Clear the flag account by account and skip any account that cannot be updated.
+        /// </summary>
+        ClearWherePossible,
+
+        /// <summary>
+        /// Clear the flag on every account, or fail and leave the set and all flags as they were.
+        /// </summary>
+        ClearAllOrNothing,
+
+        /// <summary>
+        /// Delete the set only and leave the accounts alone.
+        /// </summary>
+        Keep
+    }
+
     public class AccountSetsService : BaseService
     {
         public AccountSetsService() : base(false)
@@ -127,22 +151,43 @@
 
         /// <summary>
         /// Deletes the set by AcctSetID and saves, then updates GL accounts tied to the set's Asset
-        /// number.
+        /// number, skipping any account that cannot be updated.
         /// </summary>
         public bool DeletAccountSet(AccountSetEntity accountSet)
         {
+            return DeletAccountSet(accountSet, InventoryFlagHandling.ClearWherePossible);
+        }
+
+        /// <summary>
+        /// Deletes the set by AcctSetID and treats the inventory flag of the GL accounts tied to the
+        /// set's Asset number as inventoryFlag says. When ClearAllOrNothing throws, the database is
+        /// unchanged but the context may still hold changed accounts, so the caller should not go on
+        /// using the same service instance.
+        /// </summary>
+        public bool DeletAccountSet(AccountSetEntity accountSet, InventoryFlagHandling inventoryFlag)
+        {
             try
             {
                 if (accountSet != null)
                 {
                   
-                        _dBContext.Repository<tblAccountSet>().Delete(accountSet.AcctSetID);
+                    if (inventoryFlag == InventoryFlagHandling.ClearAllOrNothing)
+                    {
+                        DeleteSetAndClearFlags(accountSet);
+                        return true;
+                    }
+
+                    _dBContext.Repository<tblAccountSet>().Delete(accountSet.AcctSetID);
                     
                     _dBContext.Save();
 
-                    // The query is deferred and runs when the loop enumerates it; for example, an
-                    // Asset of 1200 selects every account whose intGLNumber is 1200.
-                    var gLAccounts = _dBContext.Repository<tblAccount>().Table().Where(a => (a.intGLNumber == accountSet.Asset)); 
+                    if (inventoryFlag == InventoryFlagHandling.Keep)
+                    {
+                        return true;
+                    }
+
+                    // The query is deferred and runs when the loop enumerates it.
+                    var gLAccounts = GetLinkedAccounts(accountSet);
                     foreach (var gLAccountToBeUpdated in gLAccounts)
                     {
                         // Each account is updated and saved on its own; an exception for one
@@ -150,9 +195,7 @@
                         // returns true.
                         try
                         {
-                            gLAccountToBeUpdated.bitInventory = false;
-                            _dBContext.Repository<tblAccount>().Update(gLAccountToBeUpdated);
-                            _dBContext.Save();
+                            ClearInventoryFlag(gLAccountToBeUpdated);
                         }
                         catch (Exception)
                         {
@@ -173,5 +216,44 @@
         }
 
 
+        /// <summary>
+        /// Clears the flag on every linked account and deletes the set in one transaction. An
+        /// exception leaves the scope before Complete, so everything saved inside it is rolled back.
+        /// </summary>
+        private void DeleteSetAndClearFlags(AccountSetEntity accountSet)
+        {
+            using (var transaction = new TransactionScope())
+            {
+                // ToList reads all accounts before the first Save, so the query is no longer open
+                // while the accounts are written.
+                var gLAccounts = GetLinkedAccounts(accountSet).ToList();
+                foreach (var gLAccount in gLAccounts)
+                {
+                    ClearInventoryFlag(gLAccount);
+                }
+
+                // The set goes last, so a failing account stops the work before the delete.
+                _dBContext.Repository<tblAccountSet>().Delete(accountSet.AcctSetID);
+                _dBContext.Save();
+
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the deferred query for the accounts tied to the set; for example, an Asset of
+        /// 1200 selects every account whose intGLNumber is 1200.
+        /// </summary>
+        private IEnumerable<tblAccount> GetLinkedAccounts(AccountSetEntity accountSet)
+        {
+            return _dBContext.Repository<tblAccount>().Table().Where(a => (a.intGLNumber == accountSet.Asset));
+        }
+
+        private void ClearInventoryFlag(tblAccount gLAccount)
+        {
+            gLAccount.bitInventory = false;
+            _dBContext.Repository<tblAccount>().Update(gLAccount);
+            _dBContext.Save();
+        }
     }
 }
